The monster keys in the config tables are built from catalog data. Nothing checks that data. Two catalog entries with the same English or Portuguese name would produce the same key twice, or map one old key onto two new ones. An entry whose old name matches a tier prefix would make an old key both renamed and obsolete. A name with characters a config key cannot hold would only fail once the loader binds it. I want these clashes found and described as readable messages when the tables are built, so a test can require that there are none.

The class has two kinds of names. The fixed keys are string literals written once, each in its own field, so any mistake in them is plain to read in one place. The monster keys are different. Their names are put together at run time from MonsterCatalog. The current key is EnglishConfigName plus " - min value" or " - max value" in the Monsters section. The old key that Renames maps onto it is ConfigName plus " - valor minimo" or " - valor maximo" in OldMonsters. The obsolete names are ConfigPrefix of each MonsterTier with the same Portuguese suffixes. None of these three builders looks at what the others produce, and none looks at what the catalog hands it.

That gap matters in three concrete ways. First, if two catalog entries share an EnglishConfigName, BuildAll puts two keys of the same name into All. Its summary says it adds two keys per entry in catalog order, with no merging. PluginConfig also calls MonsterMin and MonsterMax once per monster, so the same key would probably be bound twice, with two different defaults. Second, if two entries share a ConfigName, BuildRenames maps one old key onto two current keys. Which value wins then depends on how the loader walks Renames. Third, if some entry's ConfigName equals some tier's ConfigPrefix, the same old name such as "X - valor minimo" in "4. Monstros" is a rename source and also an obsolete key. The loader removes every Obsolete key, and it may do so before the rename has carried the value over. In that case a user's custom value silently disappears during migration.

There is a fourth, quieter risk: the text of the names themselves. The config loader probably rejects keys that start or end with whitespace, or that contain characters like '=', a bracket, a quote, a backslash, a tab or a newline. That failure would only show up as an exception when PluginConfig binds the key, far from where the bad catalog name came from.

What I want is a single place that states all of this as plain messages, one per clash, and is empty for a sound catalog. A test can then assert that it is empty, next to the existing StartJobsTests loop that already walks every key in All. The loader could also log the messages if it chooses.

The obvious alternative is to throw from the builders. I am avoiding that because every list here is a static auto-property initialiser. An exception there turns into a TypeInitializationException the first time anything touches ConfigKeys, including the Language key the plugin reads first. That would take the whole plugin down over one misnamed monster. Silently deduplicating inside BuildAll or BuildRenames is also wrong. It would change what All and Renames return, hide the mistake instead of naming it, and still leave PluginConfig binding the duplicate through its own per-monster calls. So the new code only reports. All, Renames, EnglishRenames and Obsolete keep exactly their present contents and order.

I also want the check to work on strings, not on ConfigKey or KeyRename instances. I know ConfigKey is built from a section and a name and exposes Key. I do not want the check to depend on equality semantics or other members of those types. Working from the same catalog calls the builders already make, namely EnglishConfigName, ConfigName and ConfigPrefix, keeps it independent of both types. It also checks exactly the strings the builders concatenate.

So there is one new public read-only list of messages, built by a private BuildConflicts. For each catalog entry it takes the English and old base names. It checks the min-value key text in each section. The max-value key shares the base name and differs only in a suffix of plain letters, so checking the min key covers both. It then records each base name in a HashSet. A failed Add means the name is shared, and a second set of already reported names keeps three entries with one name from producing two messages. After the entries, it walks Enum.GetValues of MonsterTier, the same call BuildObsolete uses. It flags any ConfigPrefix that is also an old entry name.

Initialisation order needs care, because the class comment already warns that static initialisers run in declaration order. The new list reads only MonsterCatalog, the const section names, and a const string of forbidden characters. Constants are compile-time values and never depend on order, so the list is safe wherever it sits. I place it just after Obsolete so it reads as the last of the derived tables. I keep the forbidden characters in a const string rather than a static readonly array for the same reason. A readonly array declared below the property would still be null when BuildConflicts runs.

Here is an example. Take a catalog of N entries with distinct English and old names, none equal to a tier prefix, and all free of reserved characters. All still holds 31 plus 2N keys. Renames still holds 28 plus 2N pairs, and Obsolete still holds two names per tier plus "Largar so sucata". The new list is empty. Now take two entries that both have EnglishConfigName "Giant" and distinct old names. Today All holds "Giant - min value" and "Giant - max value" in "4. Monsters" twice each, and nothing says so. With the change, All is identical. The new list holds one message saying that monster name 'Giant' in '4. Monsters' comes from more than one catalog entry.

A second example is an entry whose ConfigName is " Aranha" with a leading space. Today Renames gets an old key " Aranha - valor minimo" in "4. Monstros" and nothing complains until the loader handles it. With the change, the list reports that this key starts or ends with whitespace. A name ending in a space would only produce a double space before the dash. That is legal, so the check rightly stays quiet about it. An empty name produces a key that begins with a space, so that case is caught too.

The duplicate checks are ordinal and case-sensitive, because that is HashSet<string>'s default. This matches how the builders compare nothing at all and simply concatenate. "Giant" and "giant" are therefore not flagged. Whether the loader treats keys case-insensitively still has to be checked. If it does, a case-insensitive comparer would be the follow-up. I also do not check the fixed literals against the generated names. The suffixes make a clash between " - min value" keys and the three fixed Monsters keys impossible, and the same is true on the Portuguese side.

Several comments need to say the new thing so they stay true. The file header gains a sentence about the report. The BuildAll summary now says entries are not deduplicated. The rename loop comment says a shared ConfigName maps one old key twice. The Enum.GetValues comment in BuildObsolete says a prefix equal to a ConfigName makes a name both renamed and obsolete. The MonsterMax summary notes that equal English names give keys of equal names. Each of these points to the report instead of pretending the case cannot happen.

A test should pin down that the list is empty for the shipped catalog. It should also pin down that the other four lists are unchanged in count and order. Comparing All against 31 plus twice the catalog size is a cheap way to do that. Because MonsterCatalog is fixed at build time, the failing cases cannot be exercised against the real catalog. The strongest practical test is the emptiness assertion. It makes a future catalog addition with a clashing or malformed name fail at test time instead of at plugin start or, worse, during a user's migration.

@@ -3,7 +3,9 @@
  * earlier releases. From them it builds the lists a loader walks: All current keys, Renames and
  * EnglishRenames, which pair an old key with the current key that inherits its value, and Obsolete
  * keys with no successor. Monster keys are generated, two per MonsterCatalog entry, so All and
- * Renames grow with the catalog.
+ * Renames grow with the catalog. Because those generated names come from catalog data rather than
+ * from literals here, Conflicts describes any clash among them: shared names, names a config key
+ * cannot hold, and old names that are both renamed and obsolete.
  */
 using System.Collections.Generic;
 
@@ -127,8 +129,20 @@
     public static IReadOnlyList<ConfigKey> Obsolete { get; } = BuildObsolete();
 
     /// <summary>
+    /// One readable message per naming clash among the generated monster keys; empty when the
+    /// catalog is consistent. It reads only MonsterCatalog and constants, so its position among the
+    /// initialisers does not matter.
+    /// </summary>
+    public static IReadOnlyList<string> Conflicts { get; } = BuildConflicts();
+
+    // Characters the config file format reserves, so no key may contain them. A const, not a
+    // readonly array, so it is set before any initialiser reads it.
+    private const string ForbiddenKeyChars = "=\n\t\\\"'[]";
+
+    /// <summary>
     /// With N catalog entries, the result holds the 31 fixed keys in section order, then 2N monster
-    /// keys in catalog order, min before max.
+    /// keys in catalog order, min before max. Entries are not deduplicated: two entries with the
+    /// same EnglishConfigName put the same key in twice, which Conflicts reports.
     /// </summary>
     private static List<ConfigKey> BuildAll()
     {
@@ -198,7 +212,8 @@
         {
             string name = MonsterCatalog.ConfigName(entry);
             // For an entry whose ConfigName is X, this maps 'X - valor minimo' in '4. Monstros'
-            // onto that entry's MonsterMin key in '4. Monsters'.
+            // onto that entry's MonsterMin key in '4. Monsters'. Two entries sharing X would map
+            // that one old key onto two keys; Conflicts reports it.
             renames.Add(Rename(OldMonsters, name + " - valor minimo", MonsterMin(entry)));
             renames.Add(Rename(OldMonsters, name + " - valor maximo", MonsterMax(entry)));
         }
@@ -213,6 +228,8 @@
     {
         var obsolete = new List<ConfigKey>();
         // Enum.GetValues returns every declared tier, so adding a tier adds two obsolete names.
+        // A prefix equal to some entry's ConfigName would make that old name both renamed and
+        // obsolete; Conflicts reports it.
         foreach (MonsterTier tier in System.Enum.GetValues(typeof(MonsterTier)))
         {
             string prefix = MonsterCatalog.ConfigPrefix(tier);
@@ -226,6 +243,64 @@
     }
 
     /// <summary>
+    /// Looks only at the names that come from MonsterCatalog, since the fixed keys are literals in
+    /// this class. Reports a current or old monster name shared by several entries, a monster key
+    /// the config file cannot hold, and an old monster name that is both renamed and obsolete. It
+    /// only reports: All, Renames and Obsolete are built the same whatever it finds.
+    /// </summary>
+    private static List<string> BuildConflicts()
+    {
+        var conflicts = new List<string>();
+        var englishNames = new HashSet<string>();
+        var oldNames = new HashSet<string>();
+        var reported = new HashSet<string>();
+        foreach (var entry in MonsterCatalog.Entries)
+        {
+            string english = MonsterCatalog.EnglishConfigName(entry);
+            string old = MonsterCatalog.ConfigName(entry);
+            // Min and max share their base name and differ only in plain suffixes, so checking
+            // the min key covers both.
+            CheckKeyText(conflicts, Monsters, english + " - min value");
+            CheckKeyText(conflicts, OldMonsters, old + " - valor minimo");
+            if (!englishNames.Add(english) && reported.Add(Monsters + "/" + english))
+            {
+                conflicts.Add($"Monster name '{english}' in '{Monsters}' comes from more than one " +
+                    "catalog entry, so its min and max keys are listed twice.");
+            }
+            if (!oldNames.Add(old) && reported.Add(OldMonsters + "/" + old))
+            {
+                conflicts.Add($"Old monster name '{old}' in '{OldMonsters}' comes from more than " +
+                    "one catalog entry, so one old key is renamed onto several keys.");
+            }
+        }
+        foreach (MonsterTier tier in System.Enum.GetValues(typeof(MonsterTier)))
+        {
+            string prefix = MonsterCatalog.ConfigPrefix(tier);
+            if (oldNames.Contains(prefix) && reported.Add("obsolete/" + prefix))
+            {
+                conflicts.Add($"Old monster name '{prefix}' in '{OldMonsters}' is both renamed and " +
+                    "obsolete, so its value may be dropped before it is carried over.");
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds a message when a key starts or ends with whitespace or holds a reserved character.
+    /// </summary>
+    private static void CheckKeyText(List<string> conflicts, string section, string key)
+    {
+        if (key.Trim() != key)
+        {
+            conflicts.Add($"Key '{key}' in '{section}' starts or ends with whitespace.");
+        }
+        else if (key.IndexOfAny(ForbiddenKeyChars.ToCharArray()) >= 0)
+        {
+            conflicts.Add($"Key '{key}' in '{section}' holds a character a config key cannot hold.");
+        }
+    }
+
+    /// <summary>
     /// Builds the old key from its section and name and pairs it with the key that replaces it.
     /// </summary>
     private static KeyRename Rename(string oldSection, string oldKey, ConfigKey to) =>
@@ -239,6 +314,8 @@
     /// <summary>
     /// Creates a fresh key on every call, named from EnglishConfigName plus ' - max value' in the
     /// current Monsters section; MonsterMin builds the same way and differs only in the suffix.
+    /// Two entries with the same EnglishConfigName get keys of the same name; Conflicts reports
+    /// that case.
     /// </summary>
     public static ConfigKey MonsterMax(MonsterEntry entry) =>
         new(Monsters, MonsterCatalog.EnglishConfigName(entry) + " - max value");
